Each row on the world map decides once, when it is set up, whether to show Travel, Unlock or Locked, and what coin total to display. If the player's coins in the paying region change while the map is open, or a region gets unlocked, the row stays stale. It keeps showing Locked or the old total until the whole row is set up again. The owner of the rows needs a cheap way to have a row re-check its state in place. Callback, name and icons should stay as they are. The same three-part button setup should also stop being repeated.

Today `Init` does everything in one pass. It stores the `UserWorldMap` and the callback, sets the region sprite and name, writes `TextTotalCurrency` from `_userWorldMap.UserCoin`, hides all three buttons, and picks the total-currency icon. It then resets the asset and description widgets and walks through the state tree. That tree covers the current region, owned regions and unowned regions with a "Locked" or "Coin" requirement. For "Coin", it compares `UserService.GetUserCoinByWorldId(UnlockByWorldMapIdCurrency)` against `UnlockAmount`. Nothing after `Init` ever looks at those values again. Once drawn, a row is frozen until someone calls `Init` again.

That is a real gap for this view. The comparison that drives Unlock versus Locked depends on a coin count in another region, and that count can change at any time. Take an `UnlockAmount` of 1000 where the paying region holds 999 when the row is built. The row shows Locked. If the player then reaches 1000, the row still shows Locked, because the `>=` test ran once at 999.

The same applies after an unlock. `WorldMapView` reacts to `BtnUnlockIndex` by calling `UserService.UnlockWorldMap` on the row's `UserWorldMap`. That object probably flips `IsOwned`, but the row keeps its Unlock button unless the owner rebuilds it with a fresh `Init`. The owner can only get a correct row by redoing the whole setup: sprite lookups, translations and the callback all over again.

I want the state decision split from the fixed, one-time setup. The fixed parts are the region sprite, the region name, the callback and the total-currency icon. None of those depend on coins or ownership, so they stay in `Init`. Everything that depends on live data moves into a private `ApplyState`. That covers the total-coin text, the three buttons, the asset background, the total-asset text, the unlock description and the requirement branch.

A new public `Refresh` re-runs `ApplyState` and then `UpdateTranslateText`, the same way `Init` ends. It leaves the callback and the sprites alone.

`TextTotalCurrency.text` has to move into `ApplyState`. The "Locked" branch clears it to `string.Empty`, and a refresh must start from the real total each time. Otherwise a row that once cleared it could never show a total again. Suppose the region later became owned and `Refresh` ran: the total would stay blank. With the assignment at the top of `ApplyState`, every pass first writes `Converters.ShortenNumberText(_userWorldMap.UserCoin)`. Only a "Locked" requirement clears it again, so the output of one pass never depends on an earlier one.

The button hiding also moves into `ApplyState`. It is what makes repeated application safe. Every pass hides Travel, Unlock and Locked, and at most one of them is turned back on. The comment that mentions re-running `Init` on a reused element now covers `Refresh` too, so I will reword it. The asset/description reset already sits at the top of the state block and keeps that role. It is now the first thing `ApplyState` does after the buttons.

Inside `ApplyState` I flatten the nesting with early returns. The current region returns after the reset and shows only its assets, as before. An owned region turns on Travel and returns. For an unowned region, the code hides the assets, shows the description, and fills in the requirement exactly as today.

The three places that show a requirement button are nearly identical. Each activates the button, writes the shortened `UnlockAmount` into its text and sets its icon from `GetCoinIconName(UnlockByWorldMapIdCurrency)`. One is the "Locked" requirement, one is "Coin" with enough coins, and one is "Coin" without enough. A small `ShowRequirementButton(Button, Image, Text)` helper does that in the same order: activate, text, then sprite. The branches then read as what they decide rather than how they draw it. The decisions do not change. "Locked" still clears the total and shows Locked whatever coins are held. "Coin" still compares with `>=`. Any other requirement value still shows no button.

I considered an alternative: have the row poll coins itself every frame from a Unity `Update`. I am keeping away from that for two reasons. `BaseElementView` may already define its own lifecycle methods, which this class would then hide. And calling `GetUserCoinByWorldId` for every row on every frame is wasteful when the owner knows exactly when coins or ownership change. A plain method the owner calls after an unlock or a coin change keeps control with the owner, matching how button presses already flow back through the callback. Running `Init` again also works today, but it redoes sprite lookups and rebinds the callback, which is exactly what the owner should not have to repeat.

Edge cases. `Refresh` before any `Init` has no `UserWorldMap` to read, so it returns without touching the widgets. The `IsHidden` deactivation stays at the end of `Init` only. `Refresh` changes what a row shows, not whether it exists on the map, and hidden rows stay inactive either way. `UpdateTranslateText` now runs once per `Init` and once per `Refresh`. It runs after the texts are rewritten, as in `Init`, but it is probably worth checking that it is safe to call repeatedly. The order in `Init` changes slightly: the total-currency icon is now chosen before the buttons are hidden. The two touch separate widgets, so that order does not matter.

Nothing callers rely on changes. `Init` keeps its signature. The three index constants, the public widget fields and `GetUserWorldMap` stay as they are. The click handlers still pass `this` and a fixed index. A row built by `Init` looks the same as before for every combination of current region, ownership and requirement. The scene setup that nests the Unlock and Locked icons and texts under their buttons keeps working, since the same fields are used.

A test should check three things. First, with `UnlockAmount` 1000 and the paying region at 999, `Init` shows only Locked with "1000"-style text. Raising the coins to 1000 and calling `Refresh` then shows only Unlock. Second, after marking the region owned, `Refresh` shows only Travel, with the assets visible and the description hidden. Third, a "Locked" requirement row keeps its total cleared across repeated refreshes, while a row for the current region shows no button on any pass.

@@ -1,6 +1,8 @@
 /*
- * Renders one region row on the world map and reports button presses back to its owner. Init first
- * resets every button and label, then chooses what to show. The current region shows only its
+ * Renders one region row on the world map and reports button presses back to its owner. Init sets
+ * the fixed parts (name, icons, callback) and then applies the state; Refresh re-applies only the
+ * state, so the owner can update a row in place after coins or ownership change. Applying the state
+ * first resets every button and label, then chooses what to show. The current region shows only its
  * assets, and an owned region shows Travel. An unowned region shows an unlock description plus
  * either Unlock or Locked, depending on its requirement and the coins held in the paying region.
  * Each button handler passes this view and a fixed index to the callback given to Init.
@@ -51,14 +53,7 @@
 			_userWorldMap = uwm;
 			ImageRegion.sprite = ViewManager.UIAtlas.GetSprite(_userWorldMap.WorldMap.IconName);
 			TextRegion.text = UserService.GetTranslatedMessage(_userWorldMap.WorldMap.DisplayName);
-			TextTotalCurrency.text = Converters.ShortenNumberText(_userWorldMap.UserCoin);
 			_cb = cb;
-
-			// All three buttons are hidden first, so re-running Init on a reused element leaves at
-			// most one of them visible.
-			BtnTravel.gameObject.SetActive(false);
-			BtnUnlock.gameObject.SetActive(false);
-			BtnLocked.gameObject.SetActive(false);
 
 			Sprite sprite = ViewManager.UIAtlas.GetSprite(_userWorldMap.WorldMap.CoinIconSpriteName);
 			if (sprite != null) {
@@ -68,47 +63,7 @@
 				ImageTotalCurrency.gameObject.SetActive(false);
 			}
 
-			ImageAssetsBg.gameObject.SetActive(true);
-			TextTotalAsset.gameObject.SetActive(true);
-			TextUnlockDescription.gameObject.SetActive(false);
-
-			// The current region shows no button at all; only other regions get Travel, Unlock or
-			// Locked.
-			if (_userWorldMap.WorldMapId != UserService.GetCurrentWorldMapId()) {
-				if (_userWorldMap.IsOwned) {
-					BtnTravel.gameObject.SetActive(true);
-				} else {
-					ImageAssetsBg.gameObject.SetActive(false);
-					TextTotalAsset.gameObject.SetActive(false);
-					TextUnlockDescription.gameObject.SetActive(true);
-
-					TextUnlockDescription.text = string.Format(UserService.GetTranslatedMessage("Unlock requires {0} coins from the {1} office."), Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount), UserService.GetTranslatedMessage(UserService.GetWorldMap(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency).DisplayName));
-
-					// A Locked requirement always shows the Locked button, whatever coins are
-					// held, and clears the total-currency text. Requirement values other than
-					// Locked and Coin show no button.
-					if (_userWorldMap.WorldMap.UnlockRequirement == "Locked") {
-						TextTotalCurrency.text = string.Empty;
-						BtnLocked.gameObject.SetActive(true);
-						TextLockedCurrency.text = Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount);
-						ImageLockedCurrency.sprite = ViewManager.UIAtlas.GetSprite (UserService.GetCoinIconName(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency));
-					} else if (_userWorldMap.WorldMap.UnlockRequirement == "Coin") {
-						long userCoin = UserService.GetUserCoinByWorldId(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency);
-						// Coins are counted in the region given by UnlockByWorldMapIdCurrency, not
-						// in this one. With an UnlockAmount of 1000, holding 1000 shows Unlock and
-						// holding 999 shows Locked.
-						if (userCoin >= _userWorldMap.WorldMap.UnlockAmount) {
-							BtnUnlock.gameObject.SetActive(true);
-							TextUnlockCurrency.text = Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount);
-							ImageUnlockCurrency.sprite = ViewManager.UIAtlas.GetSprite (UserService.GetCoinIconName(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency));
-						} else {
-							BtnLocked.gameObject.SetActive(true);
-							TextLockedCurrency.text = Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount);
-							ImageLockedCurrency.sprite = ViewManager.UIAtlas.GetSprite (UserService.GetCoinIconName(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency));
-						}
-					}
-				}
-			}
+			ApplyState();
 
 			// Hidden regions are still fully initialized and are deactivated only at the end.
 			if (_userWorldMap.WorldMap.IsHidden) {
@@ -120,6 +75,75 @@
 
 		public UserWorldMap GetUserWorldMap () {
 			return _userWorldMap;
+		}
+
+		/// <summary>
+		/// Re-evaluates the total, the buttons and the unlock description from the current coins
+		/// and ownership, without touching the name, the icons or the callback set by Init. Does
+		/// nothing before Init has been called.
+		/// </summary>
+		public void Refresh () {
+			if (_userWorldMap == null) {
+				return;
+			}
+
+			ApplyState();
+			UpdateTranslateText();
+		}
+
+		private void ApplyState () {
+			TextTotalCurrency.text = Converters.ShortenNumberText(_userWorldMap.UserCoin);
+
+			// All three buttons are hidden first, so re-running Init or Refresh on a reused element
+			// leaves at most one of them visible.
+			BtnTravel.gameObject.SetActive(false);
+			BtnUnlock.gameObject.SetActive(false);
+			BtnLocked.gameObject.SetActive(false);
+
+			ImageAssetsBg.gameObject.SetActive(true);
+			TextTotalAsset.gameObject.SetActive(true);
+			TextUnlockDescription.gameObject.SetActive(false);
+
+			// The current region shows no button at all; only other regions get Travel, Unlock or
+			// Locked.
+			if (_userWorldMap.WorldMapId == UserService.GetCurrentWorldMapId()) {
+				return;
+			}
+
+			if (_userWorldMap.IsOwned) {
+				BtnTravel.gameObject.SetActive(true);
+				return;
+			}
+
+			ImageAssetsBg.gameObject.SetActive(false);
+			TextTotalAsset.gameObject.SetActive(false);
+			TextUnlockDescription.gameObject.SetActive(true);
+
+			TextUnlockDescription.text = string.Format(UserService.GetTranslatedMessage("Unlock requires {0} coins from the {1} office."), Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount), UserService.GetTranslatedMessage(UserService.GetWorldMap(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency).DisplayName));
+
+			// A Locked requirement always shows the Locked button, whatever coins are
+			// held, and clears the total-currency text. Requirement values other than
+			// Locked and Coin show no button.
+			if (_userWorldMap.WorldMap.UnlockRequirement == "Locked") {
+				TextTotalCurrency.text = string.Empty;
+				ShowRequirementButton(BtnLocked, ImageLockedCurrency, TextLockedCurrency);
+			} else if (_userWorldMap.WorldMap.UnlockRequirement == "Coin") {
+				long userCoin = UserService.GetUserCoinByWorldId(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency);
+				// Coins are counted in the region given by UnlockByWorldMapIdCurrency, not
+				// in this one. With an UnlockAmount of 1000, holding 1000 shows Unlock and
+				// holding 999 shows Locked.
+				if (userCoin >= _userWorldMap.WorldMap.UnlockAmount) {
+					ShowRequirementButton(BtnUnlock, ImageUnlockCurrency, TextUnlockCurrency);
+				} else {
+					ShowRequirementButton(BtnLocked, ImageLockedCurrency, TextLockedCurrency);
+				}
+			}
+		}
+
+		private void ShowRequirementButton (Button btn, Image icon, Text amount) {
+			btn.gameObject.SetActive(true);
+			amount.text = Converters.ShortenNumberText(_userWorldMap.WorldMap.UnlockAmount);
+			icon.sprite = ViewManager.UIAtlas.GetSprite (UserService.GetCoinIconName(_userWorldMap.WorldMap.UnlockByWorldMapIdCurrency));
 		}
 
 		public void BtnUnlockClick () {
